The hidden monitor window fails with an unhandled exception when another process sends it a message whose text is missing or is not valid command JSON. Such a message should be ignored, with unparseable text noted in the log, so that one bad message cannot disturb the host session.

When WM_COPYDATA arrives, the text is logged and then goes straight into JsonConvert.DeserializeObject, whose result is handed to AnaylseCmd. The comment there covers only the JSON literal null, which comes back as a null object and is rejected. Text that does not parse never gets that far: the library throws, and nothing in this case of the switch catches it, so the exception leaves DefWndProc in the middle of message dispatch. The form is created by ModelExportUI and probably lives on the host's UI thread, so the failure would surface there and not in the process that sent the bad text.

AnaylseCmd already has an answer for a command it cannot use: it returns false for null. I want unreadable text to end up on that same path, so the parsing moves into a small helper that yields null when there is nothing usable. Wrapping the whole case in a try block would be shorter, but it would also swallow failures raised while a valid command is being carried out, and those should stay as loud as they are. For the same reason I catch JsonException and not Exception; it is the base of both the reader and the serialization errors in the library. A null string is a separate matter, since DeserializeObject answers it with ArgumentNullException, so it is checked first.

Take the truncated text {"command":"autoCmp" with its closing brace lost. At present it is logged as received and then throws. With the helper, the parser's message is logged too, AnaylseCmd gets null and returns false, and the window carries on. The text [] behaves the same way, because an array does not fit ClientCommandInfo. A complete {"command":"autoCmp"} gives the same object as before, and the literal null still gives null.

The comment beside the call has to widen, because null now stands for more than the JSON literal. The summary of AnaylseCmd, which says that false means a null command, remains correct. A test should pin down that truncated text, an array and a missing string are each ignored without an exception, and that a well-formed command sent afterwards is still acted on.

@@ -107,12 +107,32 @@
                     Type t = cpData.GetType();
                     cpData = (COPYDATASTRUCT)m.GetLParam(t);
                     LogClass.GetInstance("").AddLog("收到COPYDATA：" + cpData.lpData);
-                    // The JSON literal null deserializes to null, which AnaylseCmd rejects.
-                    AnaylseCmd(JsonConvert.DeserializeObject<ClientCommandInfo>(cpData.lpData));
+                    // Null stands for the JSON literal null or unusable text; AnaylseCmd rejects it.
+                    AnaylseCmd(ParseCommand(cpData.lpData));
                     break;
                 default:
                     base.DefWndProc(ref m);
                     break;
+            }
+        }
+        /// <summary>
+        /// Returns null when the text is missing or is not valid JSON for a command.
+        /// </summary>
+        private static ClientCommandInfo ParseCommand(string json)
+        {
+            // DeserializeObject throws ArgumentNullException for a null string.
+            if (json == null)
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<ClientCommandInfo>(json);
+            }
+            catch (JsonException ex)
+            {
+                LogClass.GetInstance("").AddLog("无法解析命令：" + ex.Message);
+                return null;
             }
         }
         /// <summary>
